Running statements with large parameter values and opening queries repeats small work that does not change. Every large value asks for the session level again, fetches its text value twice, and looks up its parameter through the request. Opening a query walks every remaining reply parameter after the one wanted has been found. Reading the cursor name makes culture-aware comparisons each time. Trim this repeated work, because these paths run for each execution and each open. The bytes sent, the reply data consumed and the results callers get should stay the same for well-formed replies.

The work I care about here is what this request does on each execution: writing input values, reading the reply to an open, and taking in reply data. None of it is expensive once, but it is multiplied by executions, by large values and by reply parameters. I want to remove the part that repeats without producing anything new, and leave the wire format exactly as it is.

The clearest case is the loop that sends large values after the input data. On every pass it goes to ParameterIndexes and Parameters, compares Session.SqlamLevel with 7, and consults ParameterIndexCount both to decide whether to go on and to choose the chaining value. The level describes the session, so it is surely the same for every value in one call, and the count is settled by the time the preceding object has been finished.

The same loop reads ValueInternal twice for anything that is not a byte array: once for the cast, and again for ToString. It is a property of the parameter and may do some conversion when asked, which still has to be checked. Reading it once into a local is right in either case, and the cast and the text conversion then certainly look at the same object.

I take the count, the level test, the parameters and the indexes once, before the loop, and give the writing of one value its own method. The loop covers all values but the last with chaining value 80, and the last one gets the chain the caller passed. That removes a comparison per pass and makes the chaining rule easier to read. With no large values the method returns straight after the input data is finished, so nothing else is looked up.

Take three large values, all text, on a session at level 7. Today the level is read three times, ValueInternal six times, and ParameterIndexCount eight times: once for the header byte, four times for the loop condition and three times for the chaining choice. Afterwards the level and the count are read once each and ValueInternal three times. The three objects go out with chaining values 80, 80 and the caller's chain in both versions, and a nullable type still gets its zero indicator byte before the data.

I did consider encoding large text in pieces, since GetBytes builds the complete encoded array before WriteBytes receives it. That would attack the larger allocation, but encoding pieces separately can split a surrogate pair, and a character set with shift states could produce extra bytes at each boundary. That would alter what the server receives. The conversion therefore stays whole, and I only stop fetching the value again.

The second case is the reply to an open. ReadOpenQueryReply reads a length and a code point for each parameter, keeps the one with code point 0x215B and skips the others one at a time. Once the query instance id is in hand nothing further is kept, yet the loop continues through every remaining header. The variable length already holds the number of bytes left, so a single skip can cover them all.

Suppose the reply's parameters take 29 bytes: one of 6, the id part of 12 with 8 bytes of data, then one of 5 and one of 6. After the id, length is 29 minus 6 minus 12, which is 11. Today two more headers are read and two skips of 1 and 2 bytes follow. With the change there is one skip of 11 bytes. Both leave the reader 29 bytes further on and both keep the same 8-byte id. If the id comes last, length is 0 and no extra skip is made; if it never comes, the loop behaves as it does now.

There are two fine differences on replies that are not well formed. If the id appeared twice, the last one wins today and the first one would win afterwards; I expect the reply to carry it only once. And the array is now filled before it is assigned to the section, so a read that fails midway leaves the previous id in place instead of a partly filled array. Neither affects a sound reply.

I use the same small reader for code point 8539, which today goes through Sections[0].QueryInstanceId twice to allocate and then fill. I keep allocating a fresh array each time. Writing into the section's existing array when the lengths match would save one small object, but another holder of that array would see its contents change underneath it, and the saving is not worth that risk.

CursorName is the third case. The getter strips outer quotes on read and stores the result, but every later read still calls StartsWith with a string argument, which compares by the current culture, and it does so twice when the name has no quotes. Looking at the first character answers the same question. A name of "C1" in double quotes is trimmed to C1 on the first read; after that, today's getter makes two culture-aware comparisons per read, whereas the new one looks at the letter C and returns.

I leave the stripping in the getter and do not move it to the setter, although the setter would do it only once. A name with single quotes inside double quotes loses the outer pair on one read and the inner pair on the next, and moving the work would alter that. The ordinal test can differ from the cultural one only for odd names, such as one with an invisible character before the quote, where Trim would not remove the leading quote anyway. An empty or null name matches neither quote and is returned as it is.

The remaining two places are smaller and follow the same reasoning. CreateResultSets consults ColumnCount, Sections and Rows on every pass, and the check for unread extended data fetches DrdaEncodings twice per element whenever reply data arrives without columns. Holding those in locals is enough. I keep reading Count from the held list, so a list that grew during the loop would still be covered. The gain there is modest, and I would not claim more for it.

A test should pin the bytes written for zero, one and three large values, with a non-zero chain and with levels just below and at 7, using both binary and text values. For opens, it should place the id first, in the middle, last and nowhere, and confirm that the next code point is read from the right position each time. For the cursor name, it should cover null, empty, unquoted, both quote styles and the nested pair across two reads. DB2Command reaches this code through PrepareStatement, OpenQuery and SendStatement, whose signatures do not change, and DrdaBatchCommand derives from this class, so WriteInputData keeps its signature as well.

@@ -20,11 +20,13 @@
 			{
 				// Outer double or single quotes are stripped on read, and the stripped form is
 				// stored.
-				if (cursorName != null && cursorName.StartsWith("\""))
+				// Only the first character is looked at, as this runs on every read.
+				char first = string.IsNullOrEmpty(cursorName) ? '\0' : cursorName[0];
+				if (first == '"')
 				{
 					cursorName = cursorName.Trim(DrdaConstants.QuoteChars);
 				}
-				else if (cursorName != null && cursorName.StartsWith("'"))
+				else if (first == '\'')
 				{
 					cursorName = cursorName.Trim(DrdaConstants.SingleQuoteChars);
 				}
@@ -193,27 +195,57 @@
 			WriteParameterValues();
 			Binder.EndLongSection(valuesStart);
 			Binder.EndLongSection(dataStart);
-			if (ParameterIndexCount > 0)
+			int largeCount = ParameterIndexCount;
+			if (largeCount > 0)
 			{
 				Binder.Buffer[dssStart + 3] = (byte)(3 | 80);
 			}
 			Binder.FinishChainedLength(dssStart);
-			for (int i = 0; i < ParameterIndexCount; i++)
-			{
-				DB2Parameter parameter = Parameters[ParameterIndexes[i]];
-				dssStart = Binder.BeginDssHeader((short)3, i + 1 < ParameterIndexCount ? (short)80 : chain);
-				dataStart = Binder.BeginTypedSection((short)0x146C);
-				if (Session.SqlamLevel >= 7 && (short)parameter.TypeInfo.Descriptor % 2 != 0)
-				{
-					Binder.WriteTruncatedByte(0);
-				}
-				byte[] data = parameter.ValueInternal as byte[];
-				Binder.WriteBytes(data ?? parameter.EncodingInternal.GetBytes(parameter.ValueInternal.ToString()));
-				Binder.EndLongSection(dataStart);
-				Binder.FinishChainedLength(dssStart);
-			}
-		}
-		/// <summary> OPNQRYRM's parameters: the query instance id is kept, the rest passed over. </summary>
+			if (largeCount < 1)
+			{
+				return;
+			}
+			// The session's level, the parameters and their indexes are the same for every large
+			// value, so they are looked up once.
+			bool nullIndicators = Session.SqlamLevel >= 7;
+			var parameters = Parameters;
+			var indexes = ParameterIndexes;
+			int last = largeCount - 1;
+			for (int i = 0; i < last; i++)
+			{
+				WriteLargeValue(parameters[indexes[i]], nullIndicators, (short)80);
+			}
+			WriteLargeValue(parameters[indexes[last]], nullIndicators, chain);
+		}
+		/// <summary>
+		/// One large value as an EXTDTA object: with nullIndicators a null indicator for a
+		/// nullable type, then the data. The value is fetched from the parameter once.
+		/// </summary>
+		private void WriteLargeValue(DB2Parameter parameter, bool nullIndicators, short chain)
+		{
+			int dssStart = Binder.BeginDssHeader((short)3, chain);
+			int dataStart = Binder.BeginTypedSection((short)0x146C);
+			if (nullIndicators && (short)parameter.TypeInfo.Descriptor % 2 != 0)
+			{
+				Binder.WriteTruncatedByte(0);
+			}
+			object value = parameter.ValueInternal;
+			byte[] data = value as byte[];
+			Binder.WriteBytes(data ?? parameter.EncodingInternal.GetBytes(value.ToString()));
+			Binder.EndLongSection(dataStart);
+			Binder.FinishChainedLength(dssStart);
+		}
+		/// <summary> A query instance id of length bytes, in an array of its own. </summary>
+		private byte[] ReadInstanceIdBytes(int length)
+		{
+			byte[] id = new byte[length];
+			Buffer.ReadBytes(id, 0, length);
+			return id;
+		}
+		/// <summary>
+		/// OPNQRYRM's parameters: the query instance id is kept, the rest passed over (what
+		/// follows the id in one skip).
+		/// </summary>
 		private void ReadOpenQueryReply(int length, ErrorContext section)
 		{
 			while (length > 0)
@@ -221,15 +253,17 @@
 				int partLength = Buffer.ReadInt16BigEndian() - 4;
 				short partCodePoint = Buffer.ReadInt16BigEndian();
 				length -= partLength + 4;
-				if (partCodePoint == 0x215B)
-				{
-					section.QueryInstanceId = new byte[partLength];
-					Buffer.ReadBytes(section.QueryInstanceId, 0, partLength);
-				}
-				else
+				if (partCodePoint != 0x215B)
 				{
 					Buffer.Skip(partLength);
-				}
+					continue;
+				}
+				section.QueryInstanceId = ReadInstanceIdBytes(partLength);
+				if (length > 0)
+				{
+					Buffer.Skip(length);
+				}
+				return;
 			}
 		}
 		/// <summary>
@@ -240,16 +274,19 @@
 		/// </summary>
 		private void CreateResultSets(int length)
 		{
-			ReadOpenQueryReply(length, Sections[0]);
-			for (int i = 0; i < ColumnCount; i++)
+			var sections = Sections;
+			var rows = Rows;
+			int count = ColumnCount;
+			ReadOpenQueryReply(length, sections[0]);
+			for (int i = 0; i < count; i++)
 			{
 				DrdaResultSet resultSet = new DrdaResultSet(Owner);
-				resultSet.Context = Sections[i];
+				resultSet.Context = sections[i];
 				resultSet.Describer = this;
 				resultSet.IsOpen = true;
-				Rows[i] = resultSet;
-			}
-			Rows[0].Columns = ColumnDescriptors;
+				rows[i] = resultSet;
+			}
+			rows[0].Columns = ColumnDescriptors;
 		}
 		/// <summary>
 		/// One statement's reply data has come: a single statement has nothing to move on to; a
@@ -287,8 +324,7 @@
 				ProcessResponse();
 				break;
 			case 8539:
-				Sections[0].QueryInstanceId = new byte[length];
-				Buffer.ReadBytes(Sections[0].QueryInstanceId, 0, length);
+				Sections[0].QueryInstanceId = ReadInstanceIdBytes(length);
 				break;
 			case 16:
 				ReadResultData(length, true);
@@ -313,9 +349,10 @@
 				}
 				// When no columns came back, the extended data still unread (HasExtendedData but not
 				// ExtendedDataRead) is read now.
-				for (int index = 0; index < DrdaEncodings.Count; index++)
-				{
-					ParamTypeInfo section = DrdaEncodings[index];
+				var encodings = DrdaEncodings;
+				for (int index = 0; index < encodings.Count; index++)
+				{
+					ParamTypeInfo section = encodings[index];
 					if (section.HasExtendedData && !section.ExtendedDataRead)
 					{
 						ReadPendingExtendedData(section, false);
